A column-size tag placed in a cell merged across several columns only takes effect on the first of them. Hiding leaves the rest of the merge on the sheet, showing brings back one column, and a fixed width resizes the first column while the others keep theirs, so the cell never gets the requested width. Hide and show should cover every column of the merge, and a fixed width should be the merge's total. Unmerged cells and autofit must behave as now.

The tag does one of four things per evaluation: unhide, hide, mark for autofit or set a fixed width. Only the autofit branch asks how wide the tag's cell is, through CellMergedBounds and ColCount. The other three pass a single column, Col + 1 + ColOffset, to SetColHidden or SetColWidth. For a merged cell, that is the first column of the merge and nothing more.

Take a tag in a cell merged over columns 2 to 4, so Col is 1, with ColOffset 0. Hiding today calls SetColHidden for column 2 only, and columns 3 and 4 stay as they are. A fixed width of 10 becomes 2560 and goes to column 2, while 3 and 4 keep whatever they had, so the merged cell ends up at 10 plus two unrelated widths. Afterwards, hiding reaches columns 2, 3 and 4, and the width is shared as 854, 853 and 853, which adds up to exactly 2560.

For the fixed width I considered giving each column the full value, but then a request for 10 would yield a cell 30 wide. Whoever writes the tag in a merged cell sees one cell, so reading the number as its total seems the better fit. I split the already rounded integer and hand the remainder out one unit at a time from the left. Rounding 10 / 3 separately per column would give 853 three times and lose a unit.

The merge lookup moves out of the autofit branch so that all branches share it. It keeps the same template cell without offsets and the same single lookup held in MergedRange. Only the timing differs: the range may now be fetched by a hide, show or width evaluation that comes before any autofit. The column count is what I need, and ColOffset still shifts the starting column, so a tag repeated to the right acts on the matching shifted columns. This assumes the tag sits in the left cell of its merge, which is probably where a merged cell's value always lives.

With a column count of 1, the loops run once, the division returns the total unchanged and the remainder is 0, so an unmerged cell gets the same calls with the same values as today. Autofit still marks only the first column and passes the merged flag. Two results do change for existing reports with merged tag cells: the first column gets narrower under a fixed width, and a show tag also reveals later columns of the merge that the template had hidden. Both follow from treating the merge as a unit. ServerThread derives from AttributeRoute, so I still have to check whether it relies on this evaluation touching one column.

Tests should pin hide and show over a three-column merge, with the column just past the merge untouched, and the 854, 853, 853 split for a width of 10. An unmerged cell should still get 2560 on its one column. One more case should use a nonzero ColOffset, and another should check that autofit on a merge still marks the first column as merged.

@@ -1,7 +1,9 @@
 /*
  * Applies a column-size tag to the generated sheet each time the report evaluates it. Using the
  * action from SimpleSegment.GetAction, it unhides, hides, marks for autofit or sets a fixed width
- * on column Col + 1 + ColOffset, then runs the base evaluation. The constructor only passes
+ * starting at column Col + 1 + ColOffset. Hiding and unhiding cover every column the tag cell
+ * spans, a fixed width is split among them, and autofit marks the first one with a merged flag.
+ * It then runs the base evaluation. The constructor only passes
  * TValueType.ColumnWidth to SimpleSegment, which does all the argument parsing.
  */
 using System;
@@ -14,6 +16,29 @@
             base(TagText, Value, TValueType.ColumnWidth, Args, Xls, DataSources, Context, Owner)
         { }
 
+        // MergedRange is looked up once, at the template cell without offsets, and reused by
+        // every later evaluation.
+        private int GetMergedColCount(int Row, int Col, DataApi Values)
+        {
+            if (MergedRange == null) MergedRange = Values.AttachToByte.CellMergedBounds(Row + 1, Col + 1);
+            return MergedRange.ColCount;
+        }
+
+        private void SetMergedColsHidden(int Row, int Col, int ColOffset, bool Hidden, DataApi Values)
+        {
+            int ColCount = GetMergedColCount(Row, Col, Values);
+            for (int i = 0; i < ColCount; i++) Values.AttachToByte.SetColHidden(Col + 1 + ColOffset + i, Hidden);
+        }
+
+        // The units left over by the division go to the first columns, so the sum is exactly TotalWidth.
+        private void SetMergedColsWidth(int Row, int Col, int ColOffset, int TotalWidth, DataApi Values)
+        {
+            int ColCount = GetMergedColCount(Row, Col, Values);
+            int BaseWidth = TotalWidth / ColCount;
+            int Remainder = TotalWidth % ColCount;
+            for (int i = 0; i < ColCount; i++) Values.AttachToByte.SetColWidth(Col + 1 + ColOffset + i, i < Remainder ? BaseWidth + 1 : BaseWidth);
+        }
+
         protected override void Dictionary1(int Row, int Col, int RowOffset, int ColOffset, DataApi Values)
 		{
             if (Values.AttachToByte != null)
@@ -21,17 +46,14 @@
                 switch (GetAction(Row, Col, RowOffset, ColOffset))
                 {
                     case Service1.ImageFileName:
-                        Values.AttachToByte.SetColHidden(Col + 1 + ColOffset, false);
+                        SetMergedColsHidden(Row, Col, ColOffset, false, Values);
                         break;
                     case Service1.CancelDenied:
-                        Values.AttachToByte.SetColHidden(Col + 1 + ColOffset, true);
+                        SetMergedColsHidden(Row, Col, ColOffset, true, Values);
                         break;
                     case Service1.OneCryptoKey:
-                        // MergedRange is looked up once, at the template cell without offsets, and
-                        // reused by every later evaluation. A merge wider than one column is
-                        // passed to autofit as merged.
-                        if (MergedRange == null) MergedRange = Values.AttachToByte.CellMergedBounds(Row + 1, Col + 1);
-                        bool IsMerged = MergedRange.ColCount > 1;
+                        // A merge wider than one column is passed to autofit as merged.
+                        bool IsMerged = GetMergedColCount(Row, Col, Values) > 1;
                         double MinWidth;
                         double MaxWidth;
                         GetSizeLimits(Row, Col, RowOffset, ColOffset, out MinWidth, out MaxWidth);
@@ -41,7 +63,7 @@
                         if (Values.RuleSets != null && Values.RuleSets.NoAction == 0) Values.RuleSets.NoAction = TheConstructor.Century;
                         break;
                     default:
-                        Values.AttachToByte.SetColWidth(Col + 1 + ColOffset, (int)Math.Round(GetFixedSize(Row, Col, RowOffset, ColOffset)*256));
+                        SetMergedColsWidth(Row, Col, ColOffset, (int)Math.Round(GetFixedSize(Row, Col, RowOffset, ColOffset)*256), Values);
                         break;
                 }
             }
